Orleans gateway sends are tracked only when the connection object is exactly `Orleans.Messaging.GatewayConnection`. A connection whose class derives from it is skipped silently, so those calls go missing from the transaction. Derived gateway connections should be tracked too, with all unrelated types still ignored.

The guard in `MethodBegin` compares `env.This.GetType().FullName` with one string. `GetType()` gives the runtime type of the instance, not the class that declares the method being run. An object of a class derived from `GatewayConnection` therefore reports its own name, fails the comparison and leaves through `return null`, even though it is a gateway connection in every useful sense. The comment above the check says as much: subclasses are skipped along with everything else.

I want the question to be whether the object is a gateway connection, so I walk from the runtime type through `BaseType` and compare `FullName` at each step. An `is` test would need a compile-time reference to the Orleans type, and this code identifies it by name only. Testing `env.DeclaringType` is another candidate, but that describes the method rather than the instance, and a method declared on a shared base class would say nothing about which kind of connection is sending. Listing further names in the condition would only cover subclasses known in advance.

Take an instance of a class `Custom.PooledGatewayConnection` that extends `Orleans.Messaging.GatewayConnection`. At present the comparison sees `Custom.PooledGatewayConnection` and the method returns null. With the walk, the first step fails, the second matches, and execution continues past the guard. A plain `Orleans.Messaging.GatewayConnection` matches on the first step, so it passes as it does now. A `System.String` goes through `System.String` and `System.Object`, runs out of base types and is still rejected. The match stays exact at every level, so a type that merely has a similar name does not slip in.

The cost for unrelated types is a few extra string comparisons, and the transaction check ahead of the guard already returns early when there is no current exit call. One thing still has to be checked: the backend resolver probably reads members of the connection by reflection, and private members declared on the base class are not found through a derived type unless the lookup climbs too. A test should pin down the exact type, a direct subclass, a deeper subclass and an unrelated type, and should confirm that the silo address resolves for a derived instance.

@@ -40,9 +40,9 @@
             // call: both return null and nothing is tracked.
             if (context?.getCurrentExitCall() == null)
                 return null;
-            // Only an exact full type name match is tracked; subclasses and every other type are
-            // skipped.
-            if (env.This.GetType().FullName != "Orleans.Messaging.GatewayConnection")
+            // Only the gateway connection and types derived from it are tracked; every other type
+            // is skipped.
+            if (!IsGatewayConnection(env.This.GetType()))
                 return null;
             // This nested call returns no state, so MethodEnd does not clear the resolver; each call
             // starts without the previous one's.
@@ -156,6 +156,20 @@
             OrleansBackendResolver.AddCorrelationHeader(carrier, headerValue);
         }
 
+        private const string GatewayConnectionTypeName = "Orleans.Messaging.GatewayConnection";
+
+        private static bool IsGatewayConnection(Type type)
+        {
+            // Compares the full name at every level of the hierarchy, because the Orleans type is
+            // known here by name only.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (current.FullName == GatewayConnectionTypeName)
+                    return true;
+            }
+            return false;
+        }
+
         private OrleansBackendResolver GetResolver(object invokedObject, object[] paramValues)
         {
             // Created on first use on this thread and reused until MethodBegin or MethodEnd sets
